Some battle tests check that a timed thing ends, but not when. The clip test promises that a clip played over a pending one runs its full time, yet it would pass if the clip stopped after a single frame. The buffer test would pass if a two-turn buffer wore off on the first turn start. Both the clip test and the counter strikes wait without any limit, so a task that never finishes hangs the whole run. Pin down how long clips and buffers last, and make a stuck wait fail with a readable message.

The clip test starts a one-second clip, starts a second one over it, asserts that the second is not completed at once, and then loops on Host.Step until it is. The only thing it learns about time is that the clip does not finish within the call itself. The name of the test says full time, and nothing in the body measures any time.

The buffer test has the same gap in another form. It gives the buffer Times of 2, calls OnTurnStart twice in a row, and only then asserts that GetBuffers is empty. Between the two calls it looks at nothing, so the second call could have been unnecessary and the test would not notice.

The third weakness is the waiting itself. Both the clip test and the Strike helper spin on a while loop over IsCompleted with no bound. If a clip or a strategy regresses so that its task never completes, the test neither passes nor fails; the process just sits there, and whoever looks at it has no hint which wait is stuck.

I see these as one problem: the tests treat ending as the whole question, when the rule is about when the ending comes. One small waiting helper serves most of it. StepUntil steps the Host until a condition holds, returns how many steps that took, and fails once MaxSteps have gone by. The count gives the clip tests something to compare, and the bound turns a hang into a message that says what was being waited for.

For the clip I could compute an expected number of frames from the length and the frame time. That ties the test to how long a Host step is, and to what the second argument of PlayCustomAsync means, neither of which this test should have to know. Instead I measure the same clip alone in a fresh battle and use that as the yardstick. StepsOfClipAlone does this, and both clip tests build another battle afterwards, so the pending case should begin from the same kind of state.

I allow one step either way rather than demanding equality. A clip that starts partway through a run may be timed from a different moment, and rounding could probably move its end across a frame boundary. One step of slack covers that and still leaves a shortened clip well outside the range.

An example: suppose the clip alone takes 60 steps, and a regression makes the second clip complete after its first step. Today the not-completed assertion passes, the loop runs once and the test is green. With the comparison, the result is 1 against a range of 59 to 61, and the test fails. A correct second clip at 60 passes under both.

Starting the second clip immediately after the first hides another likely mistake. If the end of the first clip also ended the second, both would finish at nearly the same step and the count would look right. So I want a case where the first clip has already played for a while. With 60 steps alone and the first clip half played, a second one cut off by the first would last about 30 steps, far below 59. I run it at one, two and three quarters of the way through.

That case is only meaningful if the first clip has played more steps than the slack can absorb, so it asserts that the number already played is above 1. It also asserts that the first clip is still pending just before the second starts. Otherwise a very coarse step could quietly turn it into the plain case of a clip played alone.

For the buffer, the existing test gets a look between its two turn starts: one buffer still held, and Defense still three above its starting value. If a buffer with Times 2 vanished on the first start, the current checks would still find an empty list after the second one and pass. The new check fails on the first start. The following assertions, that the list is then empty and Defense is back, stay as they are.

A single value of Times does not separate a count from a fixed two turns, so I also want a case with Times of 1 and one with Times of 3. With 3, the buffer must survive two turn starts and go on the third; with 1, the very first start removes it. While it lasts, each BeginTurn event should cost another 5 HP and the bonus should stand, so with Times of 3 the unit is down by 10 before the last start. I expect in0903 to have more HP than that, though this is worth confirming against its data.

Both buffer tests need the same graph, and its string form is long enough that copying it would invite drift. I move the construction into CreateBuffer, which takes the number of turns and otherwise keeps Id, the HP action and the Defense action exactly as they stand. The existing test asks for 2 and gets the buffer it gets now.

MaxSteps has to be generous, because it guards against a stuck task and is not a performance check. I choose 100000: a one-second clip or a single strike should need only a small fraction of that, and reaching it should still take little time. The check comes before each step, so a task that completes on exactly the last permitted step still passes. The condition is a System.Func written with its namespace, because importing System would make Random and Object ambiguous with the UnityEngine types this file uses.

The strike helper changes only in how it waits. The seed is still set just before the strategy starts, the HP difference is still taken after completion, and HP is still put back, so the comparison of counter and plain attack rests on the same numbers. The strategy's type name goes into the failure message, which tells a stuck counter from a stuck attack. IsCompleted is probably also true for a task that ended in an exception; I leave that question alone, since it concerns how a task ends and not when.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a fresh battle through StartBattle and then drives it directly. It calls the
- * managers, strategies and actors the battle uses, steps the Host until an async task completes,
+ * managers, strategies and actors the battle uses, steps the Host until an async task completes
+ * (a task still pending after MaxSteps steps fails its test),
  * and checks the numbers that come back. StartBattle resets the Host and installs the resource
  * provider, data manager and updater into Game's static properties, so every test shares that
  * static state. The Game collection keeps xUnit from running these tests in parallel with one
@@ -50,6 +51,55 @@
             return manager;
         }
 
+        /// <summary>
+        /// Far more steps than any clip or strike here needs. It only tells a stuck task from a
+        /// slow one.
+        /// </summary>
+        private const int MaxSteps = 100000;
+
+        /// <summary>
+        /// Steps the Host until done gives true and returns the number of steps that took. A wait
+        /// that outlasts MaxSteps fails the test and names what it waited for, so a task that never
+        /// completes cannot hang the run.
+        /// </summary>
+        private static int StepUntil(System.Func<bool> done, string what)
+        {
+            int steps = 0;
+            while (!done())
+            {
+                Assert.True(steps < MaxSteps, $"{what} has not finished after {MaxSteps} steps.");
+                Host.Step();
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps a one-second clip takes on the player of a fresh battle with no other clip
+        /// pending. The clip tests use it as the measure of a clip's full time.
+        /// </summary>
+        private static int StepsOfClipAlone()
+        {
+            var actor = StartBattle().UnitGenerator[GameConfig.Player].Actor;
+            var play = actor.PlayCustomAsync(new AnimationClip { length = 1f }, 1f);
+            return StepUntil(() => play.IsCompleted, "The clip played alone");
+        }
+
+        /// <summary>
+        /// A buffer that lasts the given number of turns. Its graph lowers HP by 5 on BeginTurn and
+        /// raises Defense by 3 on BufferAdd.
+        /// </summary>
+        private static Fenratro.Data.Buffer CreateBuffer(int times)
+        {
+            return new Fenratro.Data.Buffer
+            {
+                Id = "poison",
+                Times = times,
+                BufferEffect = new BufferBehaviourConverter().StringToField(
+                    "BufferRootNode([BufferEventNode(BeginTurn, [BufferHpAction(-5)]), BufferEventNode(BufferAdd, [BufferPropertyAction(Defense, 3)])])") as BufferBehaviourGraph
+            };
+        }
+
         [Fact]
         public void HexDistanceDirectionAndPlane()
         {
@@ -105,14 +155,37 @@
         [Fact]
         public void AClipPlayedOverAPendingOneRunsItsFullTime()
         {
+            int alone = StepsOfClipAlone();
             var actor = StartBattle().UnitGenerator[GameConfig.Player].Actor;
             var clip = new AnimationClip { length = 1f };
-            // The first call is left pending. The second starts over it and must not finish at
-            // once; Host.Step then runs frames until it does, with no cap on the number of steps.
+            // The first call is left pending. The second starts over it, must not finish at once,
+            // and must take as long as the clip does alone, give or take a step of rounding.
             actor.PlayCustomAsync(clip, 1f);
             var second = actor.PlayCustomAsync(clip, 1f);
             Assert.False(second.IsCompleted);
-            while (!second.IsCompleted) Host.Step();
+            Assert.InRange(StepUntil(() => second.IsCompleted, "The second clip"), alone - 1, alone + 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AClipPlayedOverAPartlyPlayedOneRunsItsFullTime(int quarters)
+        {
+            int alone = StepsOfClipAlone();
+            int played = alone * quarters / 4;
+            // A second clip cut off by the end of the first would be short by the steps already
+            // played, so these must exceed the one step of slack below.
+            Assert.True(played > 1);
+
+            var actor = StartBattle().UnitGenerator[GameConfig.Player].Actor;
+            var clip = new AnimationClip { length = 1f };
+            var first = actor.PlayCustomAsync(clip, 1f);
+            for (int i = 0; i < played; i++) Host.Step();
+            Assert.False(first.IsCompleted);
+
+            var second = actor.PlayCustomAsync(clip, 1f);
+            Assert.InRange(StepUntil(() => second.IsCompleted, "The second clip"), alone - 1, alone + 1);
         }
 
         [Fact]
@@ -156,7 +229,7 @@
                 int hp = player.HP;
                 Random.InitState(2);
                 var task = strategy.Process(args);
-                while (!task.IsCompleted) Host.Step();
+                StepUntil(() => task.IsCompleted, strategy.GetType().Name);
                 int lost = hp - player.HP;
                 player.HP = hp;
                 return lost;
@@ -176,15 +249,8 @@
         {
             var manager = StartBattle();
             var unit = manager.UnitGenerator["in0903"];
-            // Times 2 gives the buffer two turns. Its graph lowers HP by 5 on BeginTurn and raises
-            // Defense by 3 on BufferAdd.
-            var buffer = new Fenratro.Data.Buffer
-            {
-                Id = "poison",
-                Times = 2,
-                BufferEffect = new BufferBehaviourConverter().StringToField(
-                    "BufferRootNode([BufferEventNode(BeginTurn, [BufferHpAction(-5)]), BufferEventNode(BufferAdd, [BufferPropertyAction(Defense, 3)])])") as BufferBehaviourGraph
-            };
+            // Times 2 gives the buffer two turns.
+            var buffer = CreateBuffer(2);
             int hp = unit.HP, defense = unit[BattleProperty.Defense];
             // Adding the buffer raises its BufferAdd event, so Defense rises before any turn has
             // started.
@@ -194,14 +260,42 @@
             unit.OnBufferEvent(BufferTiming.BeginTurn);
             Assert.Equal(hp - 5, unit.HP);
 
-            // Two turn starts use up Times 2. The buffer is then gone, its Defense bonus is
-            // removed, and a later BeginTurn no longer costs HP.
+            // The first turn start leaves one turn, so the buffer and its Defense bonus stay.
             unit.OnTurnStart();
+            Assert.Single(unit.GetBuffers());
+            Assert.Equal(defense + 3, unit[BattleProperty.Defense]);
+
+            // The second uses up Times 2. The buffer is then gone, its Defense bonus is removed,
+            // and a later BeginTurn no longer costs HP.
             unit.OnTurnStart();
             Assert.Empty(unit.GetBuffers());
             Assert.Equal(defense, unit[BattleProperty.Defense]);
             unit.OnBufferEvent(BufferTiming.BeginTurn);
             Assert.Equal(hp - 5, unit.HP);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BufferLastsAsManyTurnStartsAsItsTimes(int times)
+        {
+            var unit = StartBattle().UnitGenerator["in0903"];
+            int hp = unit.HP, defense = unit[BattleProperty.Defense];
+            unit.Buffer.AddBuffer(unit, CreateBuffer(times), true);
+
+            // Every turn start but the last leaves the buffer in place and acting.
+            for (int turn = 1; turn < times; turn++)
+            {
+                unit.OnTurnStart();
+                Assert.Single(unit.GetBuffers());
+                Assert.Equal(defense + 3, unit[BattleProperty.Defense]);
+                unit.OnBufferEvent(BufferTiming.BeginTurn);
+                Assert.Equal(hp - 5 * turn, unit.HP);
+            }
+
+            unit.OnTurnStart();
+            Assert.Empty(unit.GetBuffers());
+            Assert.Equal(defense, unit[BattleProperty.Defense]);
         }
 
         [Fact]
